When a lottery result appears, its icon pops into the item root at full start size, and an ordinary item starts flying on the very next check, so the player never sees it arrive. Hero and shard results are worse: their object already sits there at full size while the new-hero popup is open.

Make every result grow from nothing to its usual start size over about a fifth of a second before the flight begins. Hero and shard results should stay unseen until the popup has finished, then grow. Final position, size and flight hand-over must stay as they are.

Today the state makes the result object and considers its work done. Each of the three branches, for an item, for hero shards and for a full hero, instantiates a prefab, parents it to the item root, puts it at startPosition and assigns startScale straight away. Nothing happens visually between absence and the full start size. The state is named for creation, and creation is all it does.

The condition in CheckTransitions explains the lack of any arrival. It asks only whether the popup pause is off and whether the object is created. The header comment already states the consequence: Enter calls CreateItem directly, so for a ClassId 2 result the first check moves on to UI_LOTTERY_ANIM_ITEM_MOVE. Both facts are settled before the machine asks its first question, which leaves no time for the object to be introduced.

For hero and shard results the gap shows differently. The pause keeps the state here while the popup is open, but the object behind it is already at startScale for that whole wait. How much of it the popup covers depends on the popup's layout, which I would have to check. In either case the object has been standing there before its moment, and when the pause clears it simply flies off.

What I want is a third condition for leaving: the object has finished growing. CheckTransitions is the natural place to drive that. The popup wait already relies on it being asked again and again, so the machine must poll it, probably once per frame. I could look for an update hook on the base class instead, but I would have to confirm its name and when it runs, whereas the polling is something this state already depends on.

The order inside the condition matters. The growth step goes last, after the pause and the created flag, so short-circuit evaluation keeps it from running while the popup is open. Hero and shard results therefore need no separate path: the first check after the pause clears is also the first one that grows the object. I put a comment there, since a condition that also does work deserves a warning to the next reader.

The clock starts on that first unblocked check and not in Enter. Instantiating prefabs and loading a popup can make for a slow frame, and a clock started beforehand could use up a good part of 0.2 seconds before anything is drawn. Starting late costs one extra check and makes sure the growth begins from zero. A negative start time means the clock is not running yet, and Enter puts it back to that value for every result.

I measure with Time.realtimeSinceStartup, not with scaled game time. At present leaving this state does not depend on the time scale at all. With scaled time, a zero time scale would hold the state here forever, which would be a new way to get stuck. Real time has one small drawback: if the application is suspended in the middle, the growth finishes at once on return, and that is harmless for an effect this short.

The object should still be initialised at startScale, exactly as now, and be shrunk to zero only afterwards. I don't know whether InitItem or InitHero lays anything out based on the transform, so I prefer not to hand them a zero-sized object. This is why spawning and hiding are two separate steps with the branch's own initialisation between them. The second step also assigns curItem and isHeroItem, which keeps those assignments after the initialisation, where they are today.

Adding the hiding step to each branch separately would turn three copies of the same placement code into three longer copies, and forgetting one would bring back the abrupt pop for that kind of result. Sharing the placement and the hand-over leaves each branch with only what really differs: the prefab, the initialisation call and whether it counts as a hero. Shards still pass false and full heroes still pass true.

Take a ClassId 2 result. Under the present lines it stands at (0.3, 0.3, 0.3) after Enter, and the first check returns the move state. Under the new lines it stands at zero after Enter, and the first check starts the clock and keeps this state. A check 0.1 seconds later finds half the time left, so the ease-out factor is 1 minus 0.25, and the scale is 0.225 on each axis. A check at or past 0.2 seconds sets 0.3 exactly and returns the move state.

Now take a ClassId 1 result without hero data, with the popup open for three seconds. At present the shard icon sits at 0.3 throughout, and the first check after the pause clears hands it over. With the change it stays at zero for those three seconds, because the pause stops the condition before the growth step is reached. The first check afterwards starts the clock, and the hand-over follows once 0.2 seconds have passed, at the same 0.3 as before.

There are some edges to respect. If no object was handed over for growth, or it has been destroyed in the meantime, there is nothing to wait for, and the step reports completion at once so the machine cannot hang. On completion I assign startScale itself and drop the reference, so rounding never reaches the move state and this state stops touching an object that no longer belongs to it. The visible cost is that every result takes at least 0.2 seconds longer, so ten in a row would add about two seconds.

A test should pin down the item case first: zero scale and this state's own id on the first check, then exactly startScale and the move state once the time is up. The popup case should show that waiting, however long, neither grows the object nor lets the state leave, and that growth begins only after the pause clears. Running the state twice matters too, since a start time left over from the first result would make the second one skip its growth. The header comment also has to change, because its claim about the first check stops being true.

@@ -1,8 +1,9 @@
 /*
  * Spawns the display object for the next draw result under the result panel's item root. It then
- * holds the state machine until that object exists and, for ClassId 1 results, until the new-hero
- * popup reports it has finished. Enter calls CreateItem directly, so for a ClassId 2 result the
- * first CheckTransitions already moves on to UI_LOTTERY_ANIM_ITEM_MOVE. The spawned object is
+ * holds the state machine until that object has grown from nothing to its start scale and, for
+ * ClassId 1 results, keeps it hidden until the new-hero popup reports it has finished.
+ * CheckTransitions drives the growth, starting with the first check that the popup does not
+ * block, and moves on to UI_LOTTERY_ANIM_ITEM_MOVE when it is complete. The spawned object is
  * handed over through animFSM.curItem and animFSM.isHeroItem, which the move state reads to
  * animate it and to pick which light to play.
  */
@@ -26,6 +27,16 @@
 		private Vector3 startPosition = new Vector3(0,250,0);
 		private Vector3 startScale = new Vector3(0.3f,0.3f,0.3f);
 
+		/// <summary>
+		/// Seconds the spawned object takes to grow from nothing to startScale.
+		/// </summary>
+		private const float REVEAL_TIME = 0.2f;
+
+		// The object still to be grown, null when there is none.
+		private GameObject revealObj;
+		// Negative until the first growth step has run.
+		private float revealStartTime;
+
 
 		public LotteryAnimStateItemCreate (StateID ID,FSMControl Exe):base(ID,Exe)
 		{}
@@ -39,6 +50,8 @@
 			isCreated = false;
 
 			newHeroObj = null;
+			revealObj = null;
+			revealStartTime = -1f;
 
 			CreateItem();
 
@@ -56,14 +69,69 @@
 		public override StateID CheckTransitions()
 		{
 			// isPaused blocks the transition while the new-hero popup is open, and NotPause clears
-			// it.
-			if(!isPaused && isCreated)
+			// it. UpdateReveal must stay last: it grows the object, which may only start once the
+			// popup is gone.
+			if(!isPaused && isCreated && UpdateReveal())
 			{
 				return StateID.UI_LOTTERY_ANIM_ITEM_MOVE;
 			}			
 			return this.m_stateID;
 		}
 		
+		/// <summary>
+		/// Grows the spawned object according to the time passed and returns true once it has
+		/// reached startScale, or when there is nothing to grow.
+		/// </summary>
+		private bool UpdateReveal()
+		{
+			if(revealObj == null)
+			{
+				return true;
+			}
+
+			// The clock starts here and not in Enter, so a slow spawning frame does not eat up the
+			// growth. Real time keeps the state from hanging when the time scale is 0.
+			if(revealStartTime < 0f)
+			{
+				revealStartTime = Time.realtimeSinceStartup;
+			}
+
+			float progress = (Time.realtimeSinceStartup - revealStartTime) / REVEAL_TIME;
+			if(progress >= 1f)
+			{
+				revealObj.transform.localScale = startScale;
+				revealObj = null;
+				return true;
+			}
+
+			// Ease out: fast at first, slowing down towards startScale.
+			float left = 1f - progress;
+			revealObj.transform.localScale = startScale * (1f - left * left);
+			return false;
+		}
+
+		private GameObject SpawnResultObj(UnityEngine.Object prefab)
+		{
+			GameObject obj = GameObject.Instantiate(prefab) as GameObject;
+			obj.transform.parent = animFSM.Control.itemRoot;
+			obj.transform.localPosition = startPosition;
+			obj.transform.localScale = startScale;
+			return obj;
+		}
+
+		/// <summary>
+		/// Hands an initialised object over to the move state and hides it until UpdateReveal
+		/// grows it.
+		/// </summary>
+		private void PrepareReveal(GameObject obj,bool isHero)
+		{
+			animFSM.curItem = obj;
+			animFSM.isHeroItem = isHero;
+
+			revealObj = obj;
+			revealObj.transform.localScale = Vector3.zero;
+		}
+
 		public void CreateItem()
 		{
 			GambleResult item = animFSM.GetNextGambleResult();
@@ -71,16 +139,9 @@
 			//物品
 			if(item.ClassId == 2)
 			{
-				GameObject itemObj = GameObject.Instantiate(animFSM.Control.itemPrefab) as GameObject;
-				itemObj.transform.parent = animFSM.Control.itemRoot;
-				itemObj.transform.localPosition = startPosition;
-				itemObj.transform.localScale = startScale;
-				
+				GameObject itemObj = SpawnResultObj(animFSM.Control.itemPrefab);
 				itemObj.GetComponent<UI.LotteryItemGet>().InitItem(item.ObjId,item.valNum);
-				
-				animFSM.curItem = itemObj;
-				
-				animFSM.isHeroItem = false;
+				PrepareReveal(itemObj,false);
 			}
 			//英雄碎片
 			else if(item.ClassId == 1)
@@ -92,31 +153,17 @@
 				if(item.heroSkills == null || item.hero == null)
 				{
 					isEat = true;
-					GameObject fragmentObj = GameObject.Instantiate(animFSM.Control.itemPrefab) as GameObject;
-					fragmentObj.transform.parent = animFSM.Control.itemRoot;
-					fragmentObj.transform.localPosition = startPosition;
-					fragmentObj.transform.localScale = startScale;
-					
+					GameObject fragmentObj = SpawnResultObj(animFSM.Control.itemPrefab);
 					UI.UIHero hero = UI.UIHero.GetHeroById(item.ObjId);
 					fragmentObj.GetComponent<UI.LotteryItemGet>().InitItem(hero.shardId,hero.returnShardCount);
-					
-					animFSM.curItem = fragmentObj;
-					
-					animFSM.isHeroItem = false;
+					PrepareReveal(fragmentObj,false);
 				}
 				else
 				{
 					isEat = false;
-					GameObject heroObj = GameObject.Instantiate(animFSM.Control.heroPrefab) as GameObject;
-					heroObj.transform.parent = animFSM.Control.itemRoot;
-					heroObj.transform.localPosition = startPosition;
-					heroObj.transform.localScale = startScale;
-					
+					GameObject heroObj = SpawnResultObj(animFSM.Control.heroPrefab);
 					heroObj.GetComponent<UI.LotteryHeroGet>().InitHero(item.ObjId);
-					
-					animFSM.curItem = heroObj;
-					
-					animFSM.isHeroItem = true;
+					PrepareReveal(heroObj,true);
 				}
 				
 				// Set before the popup is spawned, so the state cannot leave until the popup calls
